The test fixture's zlib helper ends every compressed chunk with four zero bytes instead of the Adler-32 checksum of the uncompressed data. The game.bin files the tests build are therefore not valid zlib streams. Any reader that checks the trailer would reject them, and saved output could differ from the fixture. The chunks should carry the correct checksum, with a test to confirm it.

The `Zlib` helper writes the two-byte header 0x78 0x9C, then raw deflate output from `DeflateStream`, then `new byte[4]` as the trailer. Its own comment admits this is where a zlib stream keeps its checksum. A real zlib stream ends with the Adler-32 of the uncompressed input, stored big-endian. So every chunk that `Game` builds, and therefore every fixture `MakeGame` hands to the entry-view, mod-package and install tests, is a malformed zlib stream. These tests pass today only because the archive reader probably skips or ignores the trailer. If the reader ever validates it, or compares fixture chunks against chunks it compresses on save, the fixture becomes the thing that is wrong.

The fix is to compute the checksum and write it. Adler-32 is short enough to write inline in a small private helper: start with a = 1 and b = 0, and for each byte set a = (a + byte) mod 65521 and b = (b + a) mod 65521. The result is (b << 16) | a. I write the four bytes most-significant first, as zlib requires. I don't switch to a library zlib stream such as `ZLibStream`. The file already hand-builds the header around `DeflateStream`, and that type may not exist on the target framework. Keeping the manual framing and only correcting the trailer changes the least.

The trailer length stays at four bytes. So the compressed chunk lengths, and with them the chunk-table offsets that `Game` records from `chunks.Length`, are exactly what they are today. Nothing in `Game`, `MakeGame` or the callers needs to change. Empty input is still well defined: the sums never move, so the checksum is 0x00000001 and the trailer is 00 00 00 01. The comment above `Zlib` describes zero bytes and must be reworded to describe the checksum.

Take "Wikipedia" as an example input. The bytes sum to 919, so a = 920 = 0x0398. The running values of a add up to 4582 = 0x11E6, so the checksum is 0x11E60398. Today the helper ends that stream with 00 00 00 00. After the fix it ends with 11 E6 03 98. For the hero fixture the data differs, but the principle is the same: the last four bytes of each chunk now depend on that chunk's uncompressed bytes, instead of always being zero.

A new test should pin this down directly on `Zlib`, which is private but callable from inside the class. It should check that the output starts with 0x78 0x9C and ends with 11 E6 03 98 for "Wikipedia", and that empty input ends with 00 00 00 01. The existing read and save tests still exercise the whole fixture through `GameBINArchive`, so they confirm the reader is still happy with the corrected chunks.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the zlib header 0x78 0x9C, then the raw deflate data, then four zero bytes where
-        /// a zlib stream keeps its trailing checksum.
+        /// Writes the zlib header 0x78 0x9C, then the raw deflate data, then the Adler-32 checksum
+        /// of the uncompressed data in big-endian order, as a zlib stream ends.
         /// </summary>
         static byte[] Zlib(byte[] data)
         {
@@ -57,8 +57,17 @@
             // leaveOpen is true so that disposing the DeflateStream flushes it but leaves ms open
             // for the trailer write.
             using (var d = new DeflateStream(ms, CompressionMode.Compress, true)) d.Write(data, 0, data.Length);
-            ms.Write(new byte[4], 0, 4);
+            uint sum = Adler32(data);
+            ms.WriteByte((byte)(sum >> 24)); ms.WriteByte((byte)(sum >> 16)); ms.WriteByte((byte)(sum >> 8)); ms.WriteByte((byte)sum);
             return ms.ToArray();
+        }
+
+        // Adler-32 as zlib defines it: two running sums modulo 65521, the second in the high half.
+        static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte x in data) { a = (a + x) % 65521; b = (b + a) % 65521; }
+            return (b << 16) | a;
         }
 
         // A game.bin with rows of (definition offset, name offset, number), split into chunks.
@@ -146,6 +155,18 @@
         }
 
         [Fact]
+        public void ZlibChunksEndWithTheAdler32OfTheirData()
+        {
+            // "Wikipedia" has the Adler-32 0x11E60398, stored big-endian after the deflate data.
+            var z = Zlib(Encoding.ASCII.GetBytes("Wikipedia"));
+            Assert.Equal(new byte[] { 0x78, 0x9C }, new[] { z[0], z[1] });
+            Assert.Equal(new byte[] { 0x11, 0xE6, 0x03, 0x98 }, new[] { z[z.Length - 4], z[z.Length - 3], z[z.Length - 2], z[z.Length - 1] });
+            // Empty data keeps the starting sums, 1 and 0.
+            var e = Zlib(new byte[0]);
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { e[e.Length - 4], e[e.Length - 3], e[e.Length - 2], e[e.Length - 1] });
+        }
+
+        [Fact]
         public void AddEntryGrowsNamesAndBothSaveAndReadBack()
         {
             string dir = Path.GetDirectoryName(Layouts.Temp("x"));
